Configuring the three Cisco options on a wireless security profile is order-sensitive. Setting mixed cells or radio support to true before extensions are enabled is silently stored as false, so code that copies settings from a saved profile or a UI form in the "wrong" order loses them without any sign. Callers need one call that applies all three Cisco flags in a safe order. That call should also tell them whether every requested value was kept. The existing properties and their rules must keep behaving exactly as they do now.

The class keeps three linked Cisco flags behind properties. The CiscoExtensionsEnabled setter stores its value and clears m_blnMixedCell and m_blnRadioSupport when the value is false. The CiscoMixedCells and CiscoRadioSupport setters store the incoming value only while m_blnEnableCiscoExt is true. Otherwise they store false. The comment on CiscoMixedCells states the consequence plainly: assigning it true before extensions are enabled leaves it false. The existing tests pin down exactly that sequence, asserting false after setting CiscoMixedCells while extensions are off.

That rule is sound, but it makes every caller responsible for ordering. Anything that fills a profile from another source has to know to enable extensions first. Examples include copying from another profile, reading a form, or deserialising a user's choices. If it does not, a dependent flag is silently coerced to false. Nothing reports that a requested value was dropped. The caller would have to read the properties back and compare them to learn this.

I want a single method, SetCiscoOptions, taking the three desired values. It assigns CiscoExtensionsEnabled first and then the two dependent flags. It returns true only when the stored mixed-cell and radio-support values match what was asked for. Going through the public setters rather than writing the fields directly means the rule stays in one place. If the setters ever change, the combined method follows them. The return value is computed from the fields after the assignments, so it reflects what the setters actually kept.

I considered making the dependent setters throw, or making them remember a pending value until extensions are enabled. Both would change what existing callers get today. The tests rely on the silent coercion to false, and a "pending" value would make the getter disagree with what was stored. The file's style is quiet coercion rather than exceptions, so a boolean result fits better than an error. Callers that do not care can ignore it.

Here are two examples. Today, to end up with extensions on, mixed cells on and radio support off, a caller must write CiscoExtensionsEnabled = true and then CiscoMixedCells = true. If the two lines are swapped, CiscoMixedCells reads false. With the new method, SetCiscoOptions(true, true, false) leaves all three flags as requested and returns true, whatever order the caller thinks in. SetCiscoOptions(false, true, false) still obeys the rule. Extensions are stored false, the setter clears both dependent flags, and the later CiscoMixedCells assignment stores false again. The result is that all three flags read false, and the method returns false because mixed cells was requested true but not kept.

There are a few edge cases. Calling with extensions false and both dependent flags false returns true, because every value was stored as requested. Calling with extensions true after a previous state of all true is a plain overwrite. The CiscoExtensionsEnabled setter does not clear anything when given true, so the dependent setters then decide the final values. The method does not touch any other member, so authentication mode, encryption, 802.1X, authentication details and WPA info are unaffected. The class is marked Serializable, and I add no fields, so the stored shape of the object does not change.

Beyond the new method, the comments should point to it. The file header describes the Cisco rule, so it gains a sentence saying the combined method applies the flags in the right order. The comments on CiscoMixedCells and CiscoRadioSupport currently tell readers that extensions must be enabled first. They stay true, but each gets a short pointer to the combined call as the order-safe alternative. WLANProfile only holds and exposes an instance through SecurityInformation, so it needs nothing.

A test should pin down a few cases. The first is SetCiscoOptions(true, true, true) returning true with all three getters true. The second is SetCiscoOptions(false, true, true) returning false with all three false. A third should show that after an all-true state, SetCiscoOptions(true, false, true) returns true and leaves mixed cells false and radio support true. The existing order-dependence assertions must keep passing unchanged, because the property setters are untouched.

@@ -2,7 +2,8 @@
  * Holds the security settings of a wireless profile: authentication mode, data encryption, 802.1X
  * flag, authentication type with its details object, WPA key settings and three linked Cisco
  * flags. The Cisco setters enforce one rule: mixed cells and radio support can be true only while
- * extensions are enabled.
+ * extensions are enabled. SetCiscoOptions applies all three flags in one call, in the order that
+ * rule needs, and reports whether every requested value was kept.
  */
 using System;
 
@@ -70,7 +71,8 @@
 			{ 
 				// Order matters here. Setting this to true while extensions are off stores false:
 				// for example, setting CiscoMixedCells to true before CiscoExtensionsEnabled is
-				// set to true leaves it false.
+				// set to true leaves it false. SetCiscoOptions sets all three flags in a safe order
+				// when the caller has them together.
 				if (m_blnEnableCiscoExt)
 					m_blnMixedCell = value; 
 				else
@@ -83,7 +85,8 @@
 			get { return m_blnRadioSupport; }
 			set 
 			{ 
-				// Follows the same rule as CiscoMixedCells, so extensions must be enabled first.
+				// Follows the same rule as CiscoMixedCells, so extensions must be enabled first
+				// (or use SetCiscoOptions, which does that before applying this flag).
 				if (m_blnEnableCiscoExt)
 					m_blnRadioSupport = value; 
 				else
@@ -126,5 +129,29 @@
 			set { authDetails = value; }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Applies the three Cisco flags in one call. Extensions are set first so the dependent
+		/// flags are not lost because of the order a caller would otherwise use.
+		/// </summary>
+		/// <param name="enableExtensions">Value for CiscoExtensionsEnabled.</param>
+		/// <param name="mixedCells">Value for CiscoMixedCells.</param>
+		/// <param name="radioSupport">Value for CiscoRadioSupport.</param>
+		/// <returns>
+		/// True if every value was stored as requested; false if mixed cells or radio support was
+		/// requested while extensions are disabled, in which case those flags are stored as false.
+		/// </returns>
+		public bool SetCiscoOptions(bool enableExtensions, bool mixedCells, bool radioSupport)
+		{
+			CiscoExtensionsEnabled = enableExtensions;
+			CiscoMixedCells = mixedCells;
+			CiscoRadioSupport = radioSupport;
+
+			return m_blnMixedCell == mixedCells && m_blnRadioSupport == radioSupport;
+		}
+
+		#endregion
 	}
 }
